The summary reads of camera counts are meant to cover the whole last hour, but a row stamped a few seconds into that hour's final minute is left out, so totals can come up short. Make both reads cover the complete last hour without reaching into the next one.

Both GetCountingLite overloads treat end as the start of the last hour. They add 59 minutes to it and compare ValueDateTime with <=. That covers the hour only if every row is stamped exactly on the minute. Nothing in these queries guarantees that: ValueDateTime is compared as a full date and time, so anything past the zero second of minute 59 falls outside. Whether the devices or the import ever write seconds still has to be checked, but the read should not depend on it.

With start 08:00 and end 10:00, the present limit is 10:59:00 inclusive. A row at 10:59:00 is returned, but one at 10:59:30 is not. A following read that starts at 11:00 does not pick it up either, so its count vanishes from both. With the limit at 11:00:00 exclusive, both rows are returned, and a row at exactly 11:00:00 stays out, as it does now.

I prefer moving the limit a full hour and making it exclusive over adding 59 minutes and 59 seconds, which only shrinks the gap to fractions of a second. Keeping <= with a full hour would be wrong the other way, because the 11:00:00 row would then count in two adjacent windows. An excluded end also matches the half-open window that the file's opening comment gives for the raw reads. The two overloads have to move together, since the second one's comment promises the same window as the first, and the comments that speak of 59 minutes or an inclusive end need to follow.

For an end on a whole minute and rows on whole minutes, the result is unchanged. An end that itself carries seconds, such as 10:00:30, now reaches up to 11:00:30 instead of 10:59:30, so it also takes in a row at 11:00:00; that is consistent with one hour from the given end, though callers probably pass whole hours. A test should pin rows at 10:59:00, 10:59:30 and 11:00:00 for both overloads, expecting the first two and not the third.

@@ -1,6 +1,6 @@
 /*
  * Reads per-minute camera counts. There are raw entity reads over a half-open time window, and
- * lighter projections for summaries. The summary reads widen the end time by 59 minutes and fill a
+ * lighter projections for summaries. The summary reads widen the end time by one hour and fill a
  * zero secondary count with the primary one. The view-model overload then tags each row with its
  * camera's branch in a second, in-memory pass.
  */
@@ -38,14 +38,15 @@
         public List<SummaryMinuteVM> GetCountingLite(List<FFCamera> cameras, DateTime start, DateTime end)
         {
             List<long> cameraIds = cameras.Select(s => s.ID).ToList();
-            // The end is treated as the start of the last hour and is inclusive, so start 08:00
-            // with end 10:00 reads minutes from 08:00 through 10:59.
-            end = end.AddMinutes(59);
+            // The end is treated as the start of the last hour, and that whole hour is read. The
+            // widened end is excluded, so start 08:00 with end 10:00 reads everything from 08:00
+            // up to, but not including, 11:00.
+            end = end.AddHours(1);
             // AsNoTracking keeps these read-only rows out of the context's change tracking. A zero
             // ValueIn2 or ValueOut2 falls back to the primary value, so ValueIn 12 with ValueIn2 0
             // gives 12.
             var datas =
-            dbset.Where(r => cameraIds.Contains(r.CameraId) && r.ValueDateTime >= start && r.ValueDateTime <= end)
+            dbset.Where(r => cameraIds.Contains(r.CameraId) && r.ValueDateTime >= start && r.ValueDateTime < end)
             .AsNoTracking()
             .Select(s => new SummaryMinuteVM
             {
@@ -62,11 +63,11 @@
         public List<SummaryMinuteVM> GetCountingLite(List<FFCameraViewModel> cameras, DateTime start, DateTime end)
         {
             List<long> cameraIds = cameras.Select(s => s.ID).ToList();
-            // Widens the end by 59 minutes and makes it inclusive, the same as the FFCamera
+            // Widens the end by one hour and excludes the widened end, the same as the FFCamera
             // overload.
-            end = end.AddMinutes(59);
+            end = end.AddHours(1);
             var datas =
-            dbset.Where(r => cameraIds.Contains(r.CameraId) && r.ValueDateTime >= start && r.ValueDateTime <= end)
+            dbset.Where(r => cameraIds.Contains(r.CameraId) && r.ValueDateTime >= start && r.ValueDateTime < end)
             .AsNoTracking()
             .Select(s => new SummaryMinuteVM
             {
